Tapping Share on the score result screen only works when some installed app can pick a group for our own group type. On a device without one, the launch fails with an unhandled exception and the player loses the result screen at the moment they want to show it off.

Sharing should still be possible there: the player should be able to send the result as readable text through whatever apps the device offers, with the game's name, the score and world rank, and the local rank when a location is known. Devices that have a group picker must behave exactly as today.

ShareScore builds an ActionPick intent, gives it the custom group type and passes it straight to StartActivityForResult with RequestShareScore. Nothing in the method allows for the case where no installed activity answers that intent. Android reports that case by throwing ActivityNotFoundException from the start call itself, so the method has an unstated requirement: an app that knows our group type must be on the device.

The group type is private to our own world, so a stock device has no reason to handle it. A player who has only the game reaches a Share action that cannot succeed, and the exception leaves ShareScore uncaught. If nothing further up catches it, and probably nothing does, the app goes down with the score still on screen. Swallowing the exception would stop the crash but leave a button that silently does nothing, which is hardly better. The useful answer is a second way to share.

The natural second way is the platform's own: an ActionSend intent of type text/plain, wrapped in a chooser. It needs no particular app, and it suits a result that is a handful of short values. The chooser also copes with a device that has no text-capable app, because the system shows its own empty message instead of throwing. Its title can be LocalizedShare from the view model, so no new wording needs translating.

I considered asking the package manager first whether anything resolves the pick intent. I prefer to attempt the launch and catch ActivityNotFoundException. A query can be wrong on newer Android versions, where package visibility rules can hide an installed app from it, and then a player who does have the group picker would be sent to the text route by mistake. Attempting the start gives the true answer. I catch only that one exception type, so any other failure still surfaces as it does now.

I also don't want to offer both routes every time. Where the picker exists, the pick leads to OnActivityResult and the score goes on from there with the chosen id. An extra choice in front of it would change a flow that works. So the intent, its type and the request code of 18 stay as they are, and the text route begins only after the pick has failed to start.

The text has to make sense away from the screen. "120" means nothing in a message, so the first line is the game's name, taken through GetAppItem and GamesUtil.GetEncodedGameId. The same name serves as the subject, which mail apps use and others can ignore. Then come the score and the world rank, each behind its localized label. I join label and value with a plain space, not a colon, because I have not checked whether any translation already ends in punctuation, and a space reads acceptably either way.

The local rank needs a condition. The view model exposes HasLocation, and DisplayLocalRank and DisplayLocation probably only carry real values when it is true. With a location I add one line with the place name and the rank; without one I leave the line out, since a placeholder in a message to a friend would only puzzle them. I leave the score range out too: it is formatted as HTML for the screen and adds little to a short message.

Take a score of 120, which is a value the fragment is already given in its arguments in the tests, and suppose the labels read "Your score" and "World rank", with a world rank of 57 and a location of Vienna where the player is 3rd, displayed as "3". On a device without a picker, the present method throws and nothing is shared. Afterwards the chooser opens with four lines: the game name, "Your score 120", "World rank 57" and "Vienna 3". The same player without a location gets the first three lines only. On a device with a picker, both versions open it with request code 18.

The text share is started with StartActivity, not for a result. A send target reports nothing useful back, and reusing RequestShareScore would risk an unrelated result being read as a picked group id. The comment on OnActivityResult should say that the text route never arrives there, and the file's opening description of Share needs the same correction. The only import required is System.Collections.Generic, for the list of lines.

A test should pin down three things. When the pick intent cannot be resolved, ShareScore must not throw and must start a chooser around a text/plain send intent. The text must have four lines with a location and three without, in the order above. And when a picker is present, only the pick intent is started, still under RequestShareScore. The score screen itself stays open behind the chooser, because nothing on the text route finishes the activity.

@@ -5,9 +5,11 @@
  * prepare its data with this fragment as the view context. UpdateView fills the rank texts on the
  * dispatch adapter, attaches the Share handler and slides the rank values in with staggered
  * animations. Share opens a pick activity, and OnActivityResult matches its result by request code
- * and forwards the picked id to the view model.
+ * and forwards the picked id to the view model. When no installed app can handle the pick, Share
+ * offers the result as plain text through the system chooser instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Android.App;
@@ -32,6 +34,11 @@
         /// Request code used by ShareScore; OnActivityResult acts only on results that carry it.
         /// </summary>
         const int RequestShareScore = 18;
+
+        /// <summary>
+        /// MIME type of the text that is shared when the device has no group picker.
+        /// </summary>
+        const string ShareTextType = "text/plain";
 
         /// <summary>
         /// Argument keys read in OnCreate; the score defaults to 0 when it is absent.
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// Only a successful share pick is handled. The id is the numeric last path segment of the
-        /// returned URI, so a URI ending in /42 yields 42.
+        /// returned URI, so a URI ending in /42 yields 42. A score shared as text is started
+        /// without a request code and never comes back here.
         /// </summary>
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -380,13 +388,58 @@
         }
 
         /// <summary>
-        /// The pick result comes back to OnActivityResult under RequestShareScore.
+        /// The pick result comes back to OnActivityResult under RequestShareScore. Without an app
+        /// that can pick a group, the score is shared as text instead.
         /// </summary>
         public void ShareScore()
         {
             Intent pickIntent = new Intent(Intent.ActionPick);
             pickIntent.SetType("vnd.zaldaria/group");
-            this.StartActivityForResult(pickIntent, GameLeaderboardFragment.RequestShareScore);
+
+            try
+            {
+                this.StartActivityForResult(pickIntent, GameLeaderboardFragment.RequestShareScore);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Starting the pick is the reliable check: a package query may hide installed apps.
+                this.ShareScoreAsText();
+            }
+        }
+
+        /// <summary>
+        /// Offers the result as plain text to any app the player picks in the system chooser.
+        /// </summary>
+        private void ShareScoreAsText()
+        {
+            ElvoraAppItem app = this.GetAppItem(GamesUtil.GetEncodedGameId());
+            string gameName = app.DefaultName;
+
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType(GameLeaderboardFragment.ShareTextType);
+            sendIntent.PutExtra(Intent.ExtraSubject, gameName);
+            sendIntent.PutExtra(Intent.ExtraText, this.BuildShareText(gameName));
+
+            this.StartActivity(Intent.CreateChooser(sendIntent, this._ViewModel.LocalizedShare));
+        }
+
+        /// <summary>
+        /// One line each for the game, the score and the world rank; the local rank follows only
+        /// when the view model has a location.
+        /// </summary>
+        private string BuildShareText(string gameName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(gameName);
+            lines.Add(string.Format("{0} {1}", this._ViewModel.LocalizedYourScore, this._ViewModel.DisplayScore));
+            lines.Add(string.Format("{0} {1}", this._ViewModel.LocalizedWorldRank, this._ViewModel.DisplayGlobalRank));
+
+            if (this._ViewModel.HasLocation)
+            {
+                lines.Add(string.Format("{0} {1}", this._ViewModel.DisplayLocation, this._ViewModel.DisplayLocalRank));
+            }
+
+            return string.Join("\n", lines);
         }
 
         public override void OnDestroyView()
